Reading customer setting files is fragile. When a file in the CustomerFile folder does not hold exactly one "Customer:…,PhoneNo:…,Tone:…" line, the list shows a row with the file's whole text as both name and phone number. The customer lookup can also mistake such a file for a customer, so deleting that "customer" removes an unrelated text file. A valid file that ends with a line break, as editors often save it, loses its customer name and tone. Reading should accept a trailing line break, skip files that are not setting lines, and give the lookup, delete and listing the same result for each file.

Two methods read the same file format. Each one parses it on its own, in slightly different ways. GetSettingFileNameFromCustomer runs Regex.Replace with the pattern Customer:(.*),PhoneNo:(.*),Tone:(.*) and the replacement $1, then compares the result with the requested name. GetSettingFileDataModel runs the same Replace three times, once for each of $1, $2 and $3. Then it maps the tone word back through an inline nested conditional inside a loop over the enum. CreateSettingFile has a third copy of the tone mapping, written as a switch.

The root cause is that Replace is the wrong tool for pulling fields out of a line. When the pattern does not match, Replace returns its input unchanged. A text file in the folder that is not a setting line therefore comes back as its full text, three times over. The listing then shows a row whose customer and phone columns both hold that text and whose tone is ToneAuto. The lookup compares that full text with the customer name. So a file called memo.txt that holds just "hello" is reported as the file for customer "hello", and DeleteSettingFile("hello") deletes it.

The second cause is the unanchored match combined with line breaks. "." matches everything except "\n", and it does match "\r". Take a file holding "Customer:Sato,PhoneNo:0312345678,Tone:Pulse\r\n". The match runs up to and including the "\r", so group 3 is "Pulse\r". Replace puts the group value in place of the match and keeps the leftover "\n". The $1 result is "Sato\n" and the $3 result is "Pulse\r\n". The lookup for "Sato" misses, and the tone word matches no entry, so the row reads ToneAuto instead of Pulse. The comment in CreateSettingFile already admits this: it only avoids the problem by never writing a trailing newline. That protects nothing once the file has been opened and saved in an editor.

I want one place that decides whether a file is a setting file and what its three fields are. Both readers should use it. I'll add a private static TryReadSettingFile that applies the existing lower-case ".txt" name filter, reads the whole file, and strips trailing "\r" and "\n" characters. It then runs an anchored pattern, ^Customer:(.*),PhoneNo:(.*),Tone:(.*)$, with Regex.Match. It hands back the three groups only when the match succeeds. The pattern lives in a static readonly Regex, and the name filter in a constant, so neither is spelled out in several places any more.

The code also suggests a smaller alternative: keep Replace and just trim the result of each call. That would fix the trailing-newline case but leave the non-matching case as it is, because a trimmed "hello" still equals "hello". Checking Match.Success is what lets the reader say "this is not a setting file", and that check is the point of the change. I also considered using Regex.IsMatch first and keeping the three Replace calls. That would run the pattern four times per file and still keep the parsing copied in two methods, so a single Match is simpler.

Anchoring keeps the greedy behaviour the format already has. With ^ and $ around the same three greedy groups, a single-line file splits exactly as the unanchored Replace split it before. A name that itself contains ",PhoneNo:" still cuts at the last occurrence, as it does now, so rows for files that parse correctly today stay the same. The trim touches only trailing line-break characters. Spaces, and any "\r" inside the line, stay inside the fields just as Replace left them. A file with a line break in the middle no longer matches, because "." cannot cross "\n" and $ without Multiline only allows a final newline, which the trim has already removed. Today such a file gives half-replaced text. After the change it is skipped.

The tone words get the same treatment. I'll move the switch from CreateSettingFile into ToneToWord, which returns "Modem", "Pulse", "Tone" or "Deferential". WordToTone walks Enum.GetValues in declaration order and returns the first member whose ToneToWord equals the stored word, or ToneAuto when none does. That is exactly the old loop: its nested conditional gave the same four words for the same members, it broke on the first hit in the same order, and it started from ToneAuto. So "Deferential" still reads back as the first member that is none of the three named tones, and an unknown word still gives ToneAuto. Writing through the same function that reading compares against means the two sides can no longer drift apart.

In GetSettingFileNameFromCustomer the loop now calls TryReadSettingFile, skips files that fail, and compares only the parsed customer part. The null check on fileInfos, the GetFiles order, the first-match-wins rule and the "" result for "not found" all stay. The explanatory comment about Replace leaving unmatched text untouched becomes false, so it is replaced by a comment stating that non-setting files are never taken for a customer. DeleteSettingFile needs no change of its own. It inherits the fix, because it deletes whatever file name the lookup returns and still does nothing on "".

In GetSettingFileDataModel the body shrinks to the parse call, a continue on failure, WordToTone, and the same Add of file name, customer, phone and tone.ToString(). The column order and the use of the enum member name stay as they are. The missing-folder null result and the empty model for a folder with no usable files are untouched. One visible difference for the customer settings screen, which lists the rows this method returns, is intended: files that are not setting lines no longer show up as rows.

CreateSettingFile keeps writing the same line with no trailing newline, so the stored format, and every file written so far, stays as it is. Its tone switch becomes a call to ToneToWord, and its comment about the newline is corrected: the reason is no longer that reading would break, since reading now tolerates the newline. The class header comment says every .txt file is parsed into rows, so it has to say that only files holding such a line become rows.

Some edge cases are worth checking. An empty .txt file trims to "" and does not match, so it is skipped both in the lookup and in the listing. Before, the listing showed a row with an empty name and phone number and the tone ToneAuto, and a lookup for "" would have returned it. Nobody can sensibly ask for an empty name anyway, but the skip is cleaner. A file that starts with a UTF-8 BOM is handled by StreamReader, which removes the BOM, so such a file matches from "Customer:". A file ending in several blank lines is trimmed fully and still matches. Upper-case ".TXT" names are still ignored, as the existing comment says. I am not widening the name filter, because that would pick up files nobody wrote through this class.

A test should pin these cases down. The valid file with "\r\n" at the end must be found by GetSettingFileNameFromCustomer("Sato") and listed with name "Sato", phone "0312345678" and tone "Pulse". A memo.txt holding "hello" must not be returned for "hello", must survive DeleteSettingFile("hello"), and must not appear in SettingFileDataList. A file written by CreateSettingFile for each of ToneAuto, Pulse and Tone must read back as the same member. The Deferential case should read back as the first remaining member, which the inline comment names as None. That still needs checking against the enum. Finally, a name containing a comma such as "A,B" should still round-trip, which the greedy groups ensure.

The risk to existing users is low. Every file CreateSettingFile has ever written is one anchored line, so it parses to the same three strings as before. The only files whose result changes are hand-edited ones with a trailing line break, which now read correctly, and foreign or broken text files, which now disappear from the list and can no longer be deleted by name.

@@ -2,7 +2,8 @@
  * Keeps customer dial settings as one-line text files in a CustomerFile folder beside the
  * executable, each holding "Customer:name,PhoneNo:number,Tone:word". CreateSettingFile writes that
  * line, usually under a name from GetCreatableFileName; GetSettingFileDataModel parses every .txt
- * file into rows, and the lookup and delete methods find a file by matching its customer part.
+ * file that holds such a line (a trailing line break is allowed) into rows, and the lookup and
+ * delete methods find a file by matching its customer part. Files of any other content are skipped.
  * Each method rescans the folder, so no file list is kept between calls.
  */
 using System;
@@ -23,6 +24,16 @@
         private string _customerFileFolder;
 
         /// <summary>
+        /// 設定ファイル名のパターン(大文字小文字を区別する)
+        /// </summary>
+        private const string SETTING_FILE_NAME_PATTERN = @"^.*\.txt$";
+
+        /// <summary>
+        /// 設定ファイルの内容パターン。全体が1行でこの形に合うファイルだけを設定ファイルとして扱う。
+        /// </summary>
+        private static readonly Regex SettingLinePattern = new Regex(@"^Customer:(.*),PhoneNo:(.*),Tone:(.*)$");
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RemoteConnectCustomerFileLibrary()
@@ -47,25 +58,20 @@
                 // are read.
                 foreach (FileInfo fileInfo in fileInfos)
                 {
-                    //拡張子によるフィルタリング
-                    if (Regex.IsMatch(fileInfo.Name, @"^.*\.txt$"))
+                    string readCustomerName;
+                    string phoneNo;
+                    string toneStr;
+
+                    // A file whose text does not fit the setting line is never taken for a
+                    // customer, even when its whole text equals the name asked for.
+                    if (!TryReadSettingFile(fileInfo, out readCustomerName, out phoneNo, out toneStr))
                     {
-                        string readStr;
-
-                        //お客様設定ファイルを開く
-                        using (var sr = new StreamReader(fileInfo.FullName))
-                        {
-                            //情報をStringとして一気に取り出す
-                            readStr = Regex.Replace(sr.ReadToEnd(), @"Customer:(.*),PhoneNo:(.*),Tone:(.*)", @"$1");
-                        }
-
-                        // Replace keeps only the customer group when the whole text fits the
-                        // pattern; text that does not fit is left unchanged and is therefore
-                        // compared as a whole.
-                        if (readStr == customerName)
-                        {
-                            return fileInfo.Name;
-                        }
+                        continue;
+                    }
+
+                    if (readCustomerName == customerName)
+                    {
+                        return fileInfo.Name;
                     }
                 }
             }
@@ -94,28 +100,12 @@
     /// <param name="fileName">ファイル名</param>
     public void CreateSettingFile(string fileName, string customerName, string phoneNumber, MNConverterModemTone tone)
     {
-        string toneStr;
-
         // ToneAuto is written as "Modem", and any tone besides ToneAuto, Pulse and Tone as
         // "Deferential"; GetSettingFileDataModel maps these words back.
-        switch (tone)
-        {
-            case MNConverterModemTone.ToneAuto:
-                toneStr = "Modem";
-                break;
-            case MNConverterModemTone.Pulse:
-                toneStr = "Pulse";
-                break;
-            case MNConverterModemTone.Tone:
-                toneStr = "Tone";
-                break;
-            default:
-                toneStr = "Deferential";
-            break;
-        }
-
-        // Written without a trailing newline; a newline would be left over after the Replace calls
-        // used on reading and end up in the parsed tone word.
+        string toneStr = ToneToWord(tone);
+
+        // Written without a trailing newline. Reading strips trailing line breaks before matching,
+        // so a file saved again by an editor with a final newline is still read correctly.
         string writeBuff = "Customer:" + customerName + ",PhoneNo:" + phoneNumber + ",Tone:" + toneStr;
 
         // StreamWriter opened on a path replaces any existing file of that name and writes UTF-8.
@@ -142,54 +132,32 @@
         var customerDataModel = new CustomerFileDataModel();
         foreach (FileInfo fileInfo in fileInfos)
         {
-            //拡張子によるフィルタリング
-            if (Regex.IsMatch(fileInfo.Name, @"^.*\.txt$"))
-            {
-                string readStr;
-                string customerName;
-                string phoneNo;
-                string toneStr;
-
-                //設定ファイルを開く
-                using (var sr = new StreamReader(fileInfo.FullName))
-                {
-                    //情報をStringとして一気に取り出す
-                    readStr = sr.ReadToEnd();
-
-                    //正規表現で使う文字列を作る
-                    customerName = Regex.Replace(readStr, @"Customer:(.*),PhoneNo:(.*),Tone:(.*)", @"$1");
-                    // This call and the next each keep one capture group, so together with the
-                    // call above they split the line into name, phone number and tone word.
-                    phoneNo = Regex.Replace(readStr, @"Customer:(.*),PhoneNo:(.*),Tone:(.*)", @"$2");
-                    toneStr = Regex.Replace(readStr, @"Customer:(.*),PhoneNo:(.*),Tone:(.*)", @"$3");
-
-                    //変換する
-                    MNConverterModemTone tone = MNConverterModemTone.ToneAuto;
-                    // The tone is stored as the word CreateSettingFile writes for it; "Deferential" (every
-                    // other tone) reads as the first of those, None. An unknown word stays ToneAuto.
-                    foreach ( MNConverterModemTone toneItem in Enum.GetValues( typeof( MNConverterModemTone ) ) )
-                    {
-                        string toneItemName = toneItem == MNConverterModemTone.ToneAuto ? "Modem" : toneItem == MNConverterModemTone.Pulse ? "Pulse"
-                            : toneItem == MNConverterModemTone.Tone ? "Tone" : "Deferential";
-                        if ( toneStr == toneItemName )
-                        {
-                            tone = toneItem;
-                            break;
-                        }
-                    }
-
-                    // Column order follows CustomerFileDataModel.FileDataItem, and the tone is
-                    // stored as the enum member name, not as the file's word.
-                    customerDataModel.SettingFileDataList.Add(
-                        new string[] { 
-                            fileInfo.Name, 
-                            customerName, 
-                            phoneNo, 
-                            tone.ToString()
-                        }
-                    );
+            string customerName;
+            string phoneNo;
+            string toneStr;
+
+            // Only .txt files holding one setting line become rows; anything else in the folder
+            // is skipped instead of showing its whole text as name and phone number.
+            if (!TryReadSettingFile(fileInfo, out customerName, out phoneNo, out toneStr))
+            {
+                continue;
+            }
+
+            //変換する
+            // The tone is stored as the word CreateSettingFile writes for it; "Deferential" (every
+            // other tone) reads as the first of those, None. An unknown word stays ToneAuto.
+            MNConverterModemTone tone = WordToTone(toneStr);
+
+            // Column order follows CustomerFileDataModel.FileDataItem, and the tone is
+            // stored as the enum member name, not as the file's word.
+            customerDataModel.SettingFileDataList.Add(
+                new string[] {
+                    fileInfo.Name,
+                    customerName,
+                    phoneNo,
+                    tone.ToString()
                 }
-            }
+            );
         }
 
         return customerDataModel;
@@ -214,5 +182,80 @@
         //作成可能なファイルがなかったらnullを返す
         return null;
     }
+
+    /// <summary>
+    /// 設定ファイルを読み込み、お客様名・電話番号・トーン文字列に分解する
+    /// </summary>
+    /// <param name="fileInfo">読み込むファイル</param>
+    /// <returns>設定ファイルの書式に合えばtrue</returns>
+    private static bool TryReadSettingFile(FileInfo fileInfo, out string customerName, out string phoneNo, out string toneStr)
+    {
+        customerName = null;
+        phoneNo = null;
+        toneStr = null;
+
+        //拡張子によるフィルタリング
+        if (!Regex.IsMatch(fileInfo.Name, SETTING_FILE_NAME_PATTERN))
+        {
+            return false;
+        }
+
+        string readStr;
+
+        //設定ファイルを開く
+        using (var sr = new StreamReader(fileInfo.FullName))
+        {
+            //情報をStringとして一気に取り出す
+            readStr = sr.ReadToEnd();
+        }
+
+        // Trailing line breaks are dropped so that a file ending in "\r\n" still matches; any
+        // other line break leaves the text unmatched, because "." does not cross "\n".
+        Match match = SettingLinePattern.Match(readStr.TrimEnd('\r', '\n'));
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        customerName = match.Groups[1].Value;
+        phoneNo = match.Groups[2].Value;
+        toneStr = match.Groups[3].Value;
+        return true;
+    }
+
+    /// <summary>
+    /// トーンを設定ファイルに書く文字列に変換する
+    /// </summary>
+    private static string ToneToWord(MNConverterModemTone tone)
+    {
+        switch (tone)
+        {
+            case MNConverterModemTone.ToneAuto:
+                return "Modem";
+            case MNConverterModemTone.Pulse:
+                return "Pulse";
+            case MNConverterModemTone.Tone:
+                return "Tone";
+            default:
+                return "Deferential";
+        }
+    }
+
+    /// <summary>
+    /// 設定ファイルの文字列をトーンに変換する
+    /// </summary>
+    private static MNConverterModemTone WordToTone(string toneStr)
+    {
+        // Enum order decides which member a shared word such as "Deferential" reads back as.
+        foreach (MNConverterModemTone toneItem in Enum.GetValues(typeof(MNConverterModemTone)))
+        {
+            if (toneStr == ToneToWord(toneItem))
+            {
+                return toneItem;
+            }
+        }
+
+        return MNConverterModemTone.ToneAuto;
+    }
 }
 }
